Effect names come only from a comment placed between an effect's header line and its first record. Files that put the description above the effect's index line load with every effect unnamed, so the list shows no names and saving drops the descriptions. Such a comment above the header should name the effect when no comment follows the header. When both exist, the one below keeps priority.

Right now `LoadEffect` calls `SkipComments`, reads the header, and then calls `ClearComment` before a second `SkipComments`. Only a comment in that second run can reach `effect.comment` through `ReturnValidComment`. Whatever comment sat directly above the index line is remembered in `m_lastComment`, but it is cleared before anyone looks at it. A file laid out as `1;`, then `// small blast`, then `5; 1; EDF_NODRIFT; 0; 1.0;` gives an effect whose comment is null, even though the intent is obvious. Because `name` maps to `comment`, the effect shows up unnamed.

The simplest approach is to read `ReturnValidComment()` once more at the top of `LoadEffect`, right after its first `SkipComments`, and use that value only when the usual post-header comment is null or empty. I keep the post-header comment as the winner. Files that already name effects that way then load exactly as before, and the semicolon heuristic inside `ReturnValidComment` still throws out comments that look like column or effect-name lists. I considered dropping the `ClearComment` in `LoadEffect` so a single `ReturnValidComment` call sees both runs. That would not fall back to the comment above when the one below is rejected or empty, and it would make the stale-comment problem worse.

That stale-comment problem is the real trap. `m_lastComment` is never cleared between effects. A comment inside the previous effect's last record would still be there when the next `LoadEffect` starts if no comment sits between the two effects. The same goes for comments above the version line, which would reach the first effect. So `Load` has to call `ClearComment` after the version check and again in its loop before each `SkipComments`. `Load` does not look at `m_lastComment` itself, and `LoadEffect` used to clear it before reading a name. These extra clears therefore change nothing for today's names. The `SkipComments` at the top of `LoadEffect` still reads the run between the version and the first effect, and for later effects it usually finds nothing new, because `Load`'s loop has already consumed that run. One probable side effect is that a trailing `// ...` on the version line becomes the first effect's fallback name unless it holds more than two semicolons. I accept that.

For the fallback test I use `string.IsNullOrEmpty`. A bare `//` below the header gives an empty string, and an empty name should not hide a real description above. If neither comment is usable the result stays what it is today, either null or "". The comment above the `ClearComment` call becomes wrong once a second source exists, so it needs rewording, and so does the comment above the `effect.comment` assignment.

Tests should cover these cases. A comment only above the header yields "small blast" where today it yields null. With `// above` over the header and `// below` under it, the name is "below", as it is now. A comment inside the last record of effect one, with nothing between the effects, must leave effect two unnamed. A header comment such as `// a; b; c; d` is still rejected and leaves the effect unnamed.

@@ -333,9 +333,15 @@
 			if (effectList.version != 1)
 				throw new DocumentVersionNotSupportedException("Unsupported file version. Expected 1, got " + effectList.version);
 
+			// Comments before the version line describe the file, not the first effect.
+			ClearComment();
+
 			while (!eof)
 			{
 				effectList.Add(LoadEffect());
+
+				// Comments left over from the last record must not name the next effect.
+				ClearComment();
 				SkipComments();
 			}
 
@@ -346,6 +352,9 @@
 		{
 			Effect effect = new Effect();
 			SkipComments();
+
+			// The comment run just above the index line; only used when none follows the header.
+			string headerComment = ReturnValidComment();
 
 			effect.index = LoadIntVal("index");
 
@@ -356,14 +365,18 @@
 			effect.delay = LoadIntVal("delay");
 			effect.speedMultiplier = LoadFloatVal("speedMultiplier");
 
-			// Cleared first so that only a comment between the header and the first record can
-			// become the effect's name.
+			// Cleared first so that the comment above the header is not mistaken for one between
+			// the header and the first record.
 			ClearComment();
 
 			SkipComments();
 
-			// null when there is no such comment or it looks like a list of effect names.
+			// null when there is no such comment or it looks like a list of effect names; the
+			// comment above the header is the fallback, and the one below wins when both exist.
 			effect.comment = ReturnValidComment();
+
+			if (string.IsNullOrEmpty(effect.comment) && !string.IsNullOrEmpty(headerComment))
+				effect.comment = headerComment;
 
 			for (int i = 0; i < effectCount; i++)
 			{
